The pairing checks only partly prove that a failed or skipped pairing leaves no link behind. The 401 case looks for a leftover pc id but not a leftover token. The 409, 429 and 400 cases check only the message text. The skip, the empty-code and the failed-UI paths never look at the stored credentials. A successful register is never confirmed to store the pc id and token. The offline case accepts any token value. A code that is only the "LT-" prefix is never sent to Login. The checks should cover all of these gaps without loosening any existing check.

The pairing group drives Login, NeedLogin and the login form against a FakeHub and reads each scenario's setup.ini back through ReadIni. The section banner for the error statuses reads "401 / 409 / 429 / 400: messages + not half-linked", but only the 401 check looks at the ini. Even that check only asserts `!rd(f3).ContainsKey("hub_pc_id")`. The 409, 429 and 400 checks pass inline `iniPath(...)` results, so the paths are never kept, and they only test `a4[2]`, `a5[2]` and `a6[2]`. So if a 409 made Login write `hub_pc_token` or `hub_pc_id` before it noticed the refusal, every check here would still pass. That is exactly the half-linked state the banner says it guards against.

The success side has a similar gap. After the first register the checks cover the request body and `hub_expires`. The comment above that block says the point is to "store the pc jwt", but nothing reads `hub_pc_token` or `hub_pc_id` from f1. The reuse scenario seeds its own ini by hand, so a broken save after register would go unnoticed until a real user was asked to pair again.

I want one test helper that states "not linked" in a single place rather than repeating two `ContainsKey` calls. A `Func<string, bool>` next to `rd` fits the style of the existing `iniPath` and `rd` lambdas. It reads the dictionary once and returns true only when neither `hub_pc_id` nor `hub_pc_token` is present. I put it right after `rd` so every scenario can use it. The 401 check swaps its single id test for this helper, which only makes it stricter. The 409, 429 and 400 cases get named path variables f4, f5 and f6, keep Login's return value, and assert `!r` plus the helper. Their message conditions stay as they are; the labels gain "+ not linked" so a failure says what broke.

The same helper then covers the paths that should never persist credentials. The empty-code check gains `notLinked(f2)`. The skip check gains it on the same `Path.Combine(tmp, "skip", "setup.ini")` path it already reads for `hub_pending`. The UI bad-code check gains it on the "uibad" ini, which is the path the form was built with. I use `Path.Combine` rather than calling `iniPath` again. The folder already exists, and re-creating it would be harmless but misleading.

There is also an untested input. PairToken is already known to return null for "LT-", and the first PairToken check shows that surrounding whitespace is trimmed before the prefix goes. So " LT- " becomes "LT-" and then an empty token. Login is only tested with "  ", never with a bare prefix, yet a user pasting half a code is quite likely. Today nothing stops Login from sending that empty token to the hub. The new case passes " LT- " in its own "prefix" folder. It expects false, no change to `fake.Registers` against the same `n0`, a non-empty message and nothing persisted. I only require the message to be non-empty, not the exact wording of the empty-code ask. Login probably takes the same branch, but the prefix case may reasonably carry its own text, and the check should not pin wording that nothing else promises.

For the successful register I add a check that f1 holds `hub_pc_id` and a `hub_pc_token` equal to `fake.Token`. The reuse and revoke scenarios already treat `fake.Token` as the token the fake hands out and accepts, so register probably returns that same value. I deliberately do not pin the pc id value. The reuse, revoke and offline scenarios name "pc_144", and those inis are seeded by hand, not issued by register.

Offline is the last gap. The existing check only asks that `hub_pc_token` survive. A NeedLogin that rewrote the token to something else, or dropped `hub_pc_id` while keeping the token, would still pass. The ini there is written with "hub_pc_id=pc_144" and "hub_pc_token=tok". I add a separate check after the existing one: both keys are present, the id still reads "pc_144" and the token still reads "tok". Each indexer is guarded by its own `ContainsKey` in the same expression, so a missing key fails the check instead of throwing a KeyNotFoundException through the group.

Two examples show the difference. Suppose Login, on a 409, saved the pc id and token before reading the status. Today "v1331 409 : thai pc limit" passes as long as the message mentions "10 เครื่อง". With the new lines `notLinked(f4)` is false and the check fails. Now take " LT- " passed to Login. Today no check covers it at all. With the new lines it must return false, leave `fake.Registers` at `n0` and write no credentials into the "prefix" ini.

Ordering matters because the group relies on the fake's state. The bare-prefix case sits right after the empty case, while `RegStatus` is still at its default, and it reuses `n0`. So a stray register call would show up either as a count change or as a success. The new error-status checks run in the same order as before, so the `fake.RegStatus = 200` reset after the 400 case still holds for the reuse section. The offline check runs after the fake is disposed and before the finally block restores `Base`, like the existing offline check. No existing condition is dropped or weakened; every change adds a condition or a new check.

@@ -64,6 +64,9 @@
         // Re-reads the file on every call, so each check sees what the hub code persisted, not a
         // cached copy.
         Func<string, Dictionary<string, string>> rd = p => (Dictionary<string, string>)mRead.Invoke(null, new object[] { p });
+        // True when neither half of a link (pc id or pc token) was persisted, so a failed or
+        // skipped pairing can never leave the ini half-linked.
+        Func<string, bool> notLinked = p => { var d = rd(p); return !d.ContainsKey("hub_pc_id") && !d.ContainsKey("hub_pc_token"); };
         try
         {
             // The fake is disposed before the offline step, which needs no server at all.
@@ -82,13 +85,24 @@
                     && !fake.LastBody.Contains("user_id"));
                 Check("v1331 expires_at saved", rd(f1).ContainsKey("hub_expires")
                     && rd(f1)["hub_expires"] == "2026-12-05T00:00:00.000Z");
+                // The pc jwt and pc id from the register reply are what NeedLogin reuses later, so
+                // both must be on disk after a good pairing.
+                Check("v1331 register saves pc id + pc token", rd(f1).ContainsKey("hub_pc_id")
+                    && rd(f1).ContainsKey("hub_pc_token") && rd(f1)["hub_pc_token"] == fake.Token);
                 // --- empty code: no network, thai ask ---
                 int n0 = fake.Registers;
                 string f2 = iniPath("empty");
                 var a2 = new object[] { f2, "  ", null };
                 bool r2 = (bool)login.Invoke(null, a2);
                 Check("v1331 empty code : no register call + thai ask", !r2 && fake.Registers == n0
-                    && (string)a2[2] != null && ((string)a2[2]).Contains("รหัสเชื่อมเครื่อง"));
+                    && (string)a2[2] != null && ((string)a2[2]).Contains("รหัสเชื่อมเครื่อง") && notLinked(f2));
+                // A bare prefix is as empty as blanks: PairToken rejects it, so Login must stop
+                // before the network and leave nothing behind.
+                string f2b = iniPath("prefix");
+                var a2b = new object[] { f2b, " LT- ", null };
+                bool r2b = (bool)login.Invoke(null, a2b);
+                Check("v1331 bare LT- code : no register call + ask + not linked", !r2b && fake.Registers == n0
+                    && (string)a2b[2] != null && ((string)a2b[2]).Length > 0 && notLinked(f2b));
                 // --- 401 / 409 / 429 / 400: messages + not half-linked ---
                 fake.RegStatus = 401;
                 string f3 = iniPath("bad");
@@ -96,22 +110,27 @@
                 bool r3 = (bool)login.Invoke(null, a3);
                 Check("v1331 401 : thai 'expired, new code on web profile' + not linked", !r3
                     && (string)a3[2] != null && ((string)a3[2]).Contains("หมดอายุ")
-                    && ((string)a3[2]).Contains("หน้าโปรไฟล์") && !rd(f3).ContainsKey("hub_pc_id"));
+                    && ((string)a3[2]).Contains("หน้าโปรไฟล์") && notLinked(f3));
                 fake.RegStatus = 409;
-                var a4 = new object[] { iniPath("lim"), PairCode, null };
-                login.Invoke(null, a4);
-                Check("v1331 409 : thai pc limit", a4[2] != null && ((string)a4[2]).Contains("10 เครื่อง"));
+                string f4 = iniPath("lim");
+                var a4 = new object[] { f4, PairCode, null };
+                bool r4 = (bool)login.Invoke(null, a4);
+                Check("v1331 409 : thai pc limit + not linked", !r4 && a4[2] != null
+                    && ((string)a4[2]).Contains("10 เครื่อง") && notLinked(f4));
                 fake.RegStatus = 429;
-                var a5 = new object[] { iniPath("fast"), PairCode, null };
-                login.Invoke(null, a5);
-                Check("v1331 429 : thai wait-retry", a5[2] != null && ((string)a5[2]).Contains("รอ"));
+                string f5 = iniPath("fast");
+                var a5 = new object[] { f5, PairCode, null };
+                bool r5 = (bool)login.Invoke(null, a5);
+                Check("v1331 429 : thai wait-retry + not linked", !r5 && a5[2] != null
+                    && ((string)a5[2]).Contains("รอ") && notLinked(f5));
                 fake.RegStatus = 400;
-                var a6 = new object[] { iniPath("400"), PairCode, null };
-                login.Invoke(null, a6);
+                string f6 = iniPath("400");
+                var a6 = new object[] { f6, PairCode, null };
+                bool r6 = (bool)login.Invoke(null, a6);
                 // The message must be non-empty and must not contain the status number, so the raw
                 // status text is not shown to the user.
-                Check("v1331 400 : thai text, not raw", a6[2] != null && ((string)a6[2]).Length > 0
-                    && ((string)a6[2]).IndexOf("400") < 0);
+                Check("v1331 400 : thai text, not raw + not linked", !r6 && a6[2] != null && ((string)a6[2]).Length > 0
+                    && ((string)a6[2]).IndexOf("400") < 0 && notLinked(f6));
                 fake.RegStatus = 200;
                 // --- reuse: stored valid token + live refresh -> NO login screen, NO 2nd PC ---
                 string f7 = iniPath("reuse");
@@ -163,7 +182,8 @@
                     Check("v1331 skip : proceeds, no register, hub_pending=1", skip != null
                         && (bool)proceed.GetValue(pp) && fake.Registers == n3
                         && rd(Path.Combine(tmp, "skip", "setup.ini")).ContainsKey("hub_pending")
-                        && rd(Path.Combine(tmp, "skip", "setup.ini"))["hub_pending"] == "1");
+                        && rd(Path.Combine(tmp, "skip", "setup.ini"))["hub_pending"] == "1"
+                        && notLinked(Path.Combine(tmp, "skip", "setup.ini")));
                 }
                 // --- ui: bad code -> thai note + button back, does not proceed ---
                 fake.RegStatus = 401;
@@ -186,8 +206,9 @@
                       if (c is Button && c.Text.Trim() == "เชื่อมเครื่อง" && c.Enabled) linkOn = true;
                       walk(c); } };
                     walk(lf);
-                    Check("v1331 ui bad code : stays (not proceed), thai note, can retry",
-                        !(bool)proceed.GetValue(lf) && note && linkOn);
+                    Check("v1331 ui bad code : stays (not proceed), thai note, can retry, not linked",
+                        !(bool)proceed.GetValue(lf) && note && linkOn
+                        && notLinked(Path.Combine(tmp, "uibad", "setup.ini")));
                 }
                 fake.RegStatus = 200;
             }
@@ -199,6 +220,11 @@
             File.WriteAllLines(f9, new[] { "hub_pc_id=pc_144", "hub_pc_token=tok" }, Encoding.UTF8);
             Check("v1331 offline + stored link : straight to setup, creds kept",
                 !(bool)need.Invoke(null, new object[] { f9 }) && rd(f9).ContainsKey("hub_pc_token"));
+            // Kept means kept as written: the unverified token and its pc id must survive
+            // unchanged, not be rewritten or dropped.
+            Check("v1331 offline + stored link : pc id and token unchanged",
+                rd(f9).ContainsKey("hub_pc_id") && rd(f9)["hub_pc_id"] == "pc_144"
+                && rd(f9).ContainsKey("hub_pc_token") && rd(f9)["hub_pc_token"] == "tok");
         }
         finally
         {
